A form script must stop sponsoring everything it took on, and today it can leave remote objects alive indefinitely. If initialization fails because a tagged control is missing, the form, component and server stay sponsored. If leases are released while the init thread is still working, controls can be sponsored afterwards, or the thread can fail. A control no longer found under its name is only logged and never released. A failed start should hold no leases, and releasing should end every sponsorship for good. The "could not find form control" message during release then goes away.

The script object sponsors three fixed remote objects, namely the form, the component and optionally the server, plus one control for each public field tagged with MiControl. A sponsored lease keeps being renewed, so a registration that is never undone keeps its object alive for as long as the script object itself can be reached. The beginning and the end of sponsorship therefore have to match exactly, and at present they do so only when nothing goes wrong.

The first mismatch is in Initialize. It registers with the form, component and server leases before it looks for a single control. Its own summary admits the result: when a control is missing it returns false and the leases stay registered. A caller that sees false and drops the script has no obvious reason to think that a release is still due.

Take a script with fields tagged "txtName" and "txtAge", a form that only has "txtName", and a server passed in. Under the present code three leases are registered, txtName is bound, txtAge is not found and the method returns false with all three registrations standing. With the new order, txtName is bound, txtAge is not found and the method returns false with no registration made at all.

The second mismatch is a race. InitProc runs on its own thread and pauses 5 ms after each control, so a form with 200 tagged fields keeps it busy for about a second at the least. UnRegisterLeases takes no notice of that thread. It walks the same fields without any pause, so it can easily overtake the thread and call Unregister on a control that has not been registered yet.

Suppose the release loop passes the 41st control just before InitProc reaches it. Unregister finds nothing to undo, then Register succeeds, and nobody ever undoes it. With the new code the outcome depends only on who takes the lock first. If the thread wins, the control is in the record and the release covers it. If the release wins, the thread is refused and returns before it touches that lease.

The same race has a harsher form. InitProc tests _form for null and then reads _form again to look up the control, while the release goes on to clear the references. If the clearing falls between those two reads, the thread throws a NullReferenceException with nothing in InitProc to catch it, and an unhandled exception on a background thread normally takes the process down. Reading the form once into a local at the top removes that possibility, because the loop no longer depends on a field that somebody else may clear.

The third mismatch is that release finds controls by name. If a control was found and sponsored at the start, but has since been renamed or taken off the form, GetFormControlByName returns null, a message is logged and the sponsorship stays. The name is the wrong thing to rely on here. What matters is which objects were actually sponsored, and the script can simply remember that.

So the root of all three is that nothing records what has been sponsored, and nothing says whether sponsoring is still allowed. I keep a list of sponsored objects and a flag, both guarded by one lock. A single private method registers an object and records it, and UnRegisterLeases closes the flag, unregisters everything in the list and empties it. I store the objects rather than their ILease references, so the lease is asked for afresh at release time, just as it is now.

For the failed start I considered leaving the order alone and undoing the registrations when a control is missing. Binding first is simpler: there is nothing to undo, and an exception thrown during binding is covered as well. The cost is that the remote objects are unsponsored during the binding loop, but that is a short run of lookups and a fresh lease normally lasts for minutes. References are still stored first, so Form, Component and Server hold the same values after a failed start as before.

For the race, the obvious alternative is to have UnRegisterLeases join the init thread. I avoid that because the thread calls into the form, and if such a lookup ever needed the thread that is doing the release, both would wait forever. With the lock, the lookup happens outside it and only the lease registration happens inside, so a release waits for one registration at most. One lookup may still be under way when the release finishes, but its result is then refused.

InitProc also asks for a control's lease before checking whether the control was found at all, so a control that vanishes between Initialize and the thread's visit fails on the lease instead of being skipped. Putting the check first is part of getting the sequence right: only a control that exists is sponsored, recorded and written back to its field. The 5 ms pause stays as it is.

Some release behaviour needs care. With no form set, UnRegisterLeases still returns false, and it still ends whatever is recorded before doing so. Two fields tagged with the same control put it in the list twice, and the second Unregister is harmless, as it already has to be today. If the script never sponsored anything, no lease is touched, whereas the present code calls Unregister on the form and component leases regardless. An exception from one lease still escapes to the caller, as it does now.

Callers see little of this. No public or protected member changes its signature, and the script log code that reads ScriptLogPersistent through the form's dispatcher is unaffected. The message about a control not found during release disappears, since release no longer searches by name. Anyone who ignores a false result from Initialize and keeps using the script would now find the form and component without this sponsor, and it still has to be checked that no caller relies on that.

Tests should count sponsors on leases rather than look at private state. One initializes against a form with a missing control and expects false and no sponsor on the form, component or server. One releases right after a successful start with many tagged fields, waits for the init thread to end, and expects no sponsor on any control and no exception. One renames a control between start and release and expects its lease to be given up. A last one confirms that a second release returns false.

@@ -1,8 +1,9 @@
 /*
  * Base class for form scripts, passed by reference across remoting and called by method name.
- * Initialize stores the form, component and server, then makes the script the lifetime sponsor of
- * each remote object so their leases keep being renewed. It then binds every public field tagged
- * with MiControl to the form control of that name. LookupEventHandler maps an event type and
+ * Initialize stores the form, component and server and binds every public field tagged with
+ * MiControl to the form control of that name. Only when all are bound does it make the script the
+ * lifetime sponsor of each remote object, so their leases keep being renewed, and it records each
+ * object it sponsors. LookupEventHandler maps an event type and
  * control name to the handler method named by MiCode attributes, and caches the answer. Validate
  * and RecordExportResult write into the form's Validator. UnRegisterLeases ends sponsorship and
  * clears the references and caches.
@@ -32,6 +33,14 @@
 		protected Thread _InitThread;
 
 		/// <summary>
+		/// Objects this script sponsors, and whether it may take on more. The init thread and
+		/// UnRegisterLeases share both, so they are used only while holding _SponsorLock.
+		/// </summary>
+		private readonly object _SponsorLock = new object();
+		private readonly List<MarshalByRefObject> _Sponsored = new List<MarshalByRefObject>();
+		private bool _bSponsorshipOpen = false;
+
+		/// <summary>
 		/// Any exception, whether from finding the member or from inside the called method, is
 		/// logged and turned into a null return, so a null result can also mean failure.
 		/// </summary>
@@ -153,24 +162,49 @@
 		}
 
 		/// <summary>
+		/// Registers this object as sponsor of the target's lease and records the target. Returns
+		/// false, without touching the lease, once sponsorship has ended.
+		/// </summary>
+		private bool SponsorObject( MarshalByRefObject xTarget )
+		{
+			lock( _SponsorLock )
+			{
+				if( !_bSponsorshipOpen )
+					return false;
+
+				ILease xLease = ( ILease) RemotingServices.GetLifetimeService( xTarget );
+				xLease.Register( this );
+				_Sponsored.Add( xTarget );
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the init thread that Initialize starts. For each tagged field it makes this
 		/// object the sponsor of that control's lease and sets the field again. It pauses 5 ms
-		/// between controls.
+		/// between controls and stops once UnRegisterLeases has ended sponsorship.
 		/// </summary>
 		protected void InitProc()
 		{
+			// UnRegisterLeases may clear _form while this loop runs, so the loop keeps its own
+			// reference.
+			Form xForm = _form;
+			if( xForm == null )
+				return;
+
 			foreach ( FieldInfo xFieldInfo in this.GetType().GetFields () )
 			{
 
 				MiControl xAttribute = (MiControl) Attribute.GetCustomAttribute (xFieldInfo, typeof (MiControl));
 
-				if( xAttribute != null && _form != null)
-				{
-					FormControl xControl = _form.GetFormControlByName( xAttribute.FieldName );
-					ILease xLease = ( ILease) RemotingServices.GetLifetimeService( xControl );
-					xLease.Register( this );
+				if( xAttribute != null )
+				{
+					FormControl xControl = xForm.GetFormControlByName( xAttribute.FieldName );
 					if( xControl != null )
 					{
+						if( !SponsorObject( xControl ) )
+							return;
+
 						xFieldInfo.SetValue( this, xControl);
 					}
 
@@ -180,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: references are stored before leases are registered and fields are bound.
+		/// Order matters: references are stored, then fields are bound, then leases are registered.
 		/// If a control is missing, it returns false at once. Fields bound before it stay set,
-		/// leases stay registered and no init thread starts. Example: fields tagged "txtName" and
+		/// no lease is registered and no init thread starts. Example: fields tagged "txtName" and
 		/// "txtAge" on a form without "txtAge" leave txtName bound and return false.
 		/// </summary>
 		public bool Initialize( Form aForm, MiFormsComponent aComponent, FormInterface server, string relatedFilesPath )
@@ -193,21 +227,8 @@
 			_RelatedFilesPath = relatedFilesPath;
 
 
-			ILease xLease;
-
-			xLease = ( ILease) RemotingServices.GetLifetimeService( _form );
-			xLease.Register( this );
-
-			xLease = ( ILease) RemotingServices.GetLifetimeService( _component );
-			xLease.Register( this );
-
-			// The server is optional; with null, its lease is skipped and Server stays null.
-			if( server != null )
-			{
-				xLease = ( ILease) RemotingServices.GetLifetimeService( _server );
-				xLease.Register( this );
-			}
-
+			// Binding comes before any lease is taken, so returning false here leaves nothing
+			// sponsored.
 			// GetFields() returns only public fields, so a MiControl attribute on a private field
 			// is never bound.
 			foreach ( FieldInfo xFieldInfo in this.GetType().GetFields () )
@@ -228,6 +249,21 @@
 					}
 
 				}
+			}
+
+			// Every control is bound, so leases may be taken from here on.
+			lock( _SponsorLock )
+			{
+				_bSponsorshipOpen = true;
+			}
+
+			SponsorObject( _form );
+			SponsorObject( _component );
+
+			// The server is optional; with null, its lease is skipped and Server stays null.
+			if( server != null )
+			{
+				SponsorObject( _server );
 			}
 
 			// Control lease sponsorship runs on a separate below-normal-priority thread, so
@@ -376,51 +412,27 @@
     private bool _bFinishForm = false;
 
 		/// <summary>
-		/// Ends sponsorship for component, server, form and the tagged controls. It returns false
-		/// without touching controls or caches when no form is set, so a second call returns false.
-		/// A control that cannot be found is logged, not fatal.
+		/// Ends sponsorship of every recorded object, even one the form no longer knows by name,
+		/// and keeps the init thread from taking on more. It returns false without touching the
+		/// caches when no form is set, so a second call returns false.
 		/// </summary>
 		public bool UnRegisterLeases()
 		{
-		   ILease xLease;
-		   if( _component != null )
-		   {
-			   xLease = ( ILease) RemotingServices.GetLifetimeService( _component );
-		      xLease.Unregister( this );
-		   }
-
-         if( _server != null )
-         {
-            xLease = ( ILease) RemotingServices.GetLifetimeService( _server );
-            xLease.Unregister( this );
-         }
-
-         if( _form != null )
-         {
-				xLease = ( ILease) RemotingServices.GetLifetimeService( _form );
-				xLease.Unregister( this );
-			}
-			else
+			lock( _SponsorLock )
+			{
+				_bSponsorshipOpen = false;
+
+				foreach( MarshalByRefObject xTarget in _Sponsored )
+				{
+					ILease xLease = ( ILease) RemotingServices.GetLifetimeService( xTarget );
+					xLease.Unregister( this );
+				}
+
+				_Sponsored.Clear();
+			}
+
+			if( _form == null )
 				return false;
-
-			foreach ( FieldInfo xFieldInfo in this.GetType().GetFields () )
-			{
-				MiControl xAttribute = (MiControl) Attribute.GetCustomAttribute (xFieldInfo, typeof (MiControl));
-
-				if( xAttribute != null )
-				{
-					FormControl xControl = _form.GetFormControlByName( xAttribute.FieldName );
-					if( xControl == null )
-					{
-						LogMessage( "UnRegisterLeases error -- could not find form control '" + xAttribute.FieldName + "'" );
-					}
-					else
-					{
-						xLease = ( ILease) RemotingServices.GetLifetimeService( xControl );
-						xLease.Unregister( this );
-					}
-				}
-			}
 
 			// Clearing the references and caches means LookupEventHandler and Validate cannot be
 			// used until Initialize runs again.
